Right-clicking in the month grid opens a thumbnail beside the pointer, and it flips to the left or above when the right or lower side is too tight. Nothing checks that the flipped side has room. In a small grid, or with the pointer near the middle, the thumbnail can start before the left or top edge and be partly cut off. It should stay inside the grid in that case, resting against the edge on the roomier side, even if it then comes closer to the pointer or covers it. Positions that already fit must not change.

The right-click handler decides the two axes separately. As its summary says, the thumb goes to the right or below by default, and it flips to the left or above when pointer plus thumb size plus 30 exceeds the grid size. The flipped target is the pointer minus the thumb size minus 30, and that value goes straight into SlideAnimation.To or VerticalSlideAnimation.To.

The gap is in that last step. The comparison proves only that the default side is too small. It says nothing about the other side, yet the flip treats a failure on one side as proof of room on the other. When neither side can hold the thumb and its distance, the subtraction goes below zero and the thumb slides past the start of the grid.

Take a grid 300 wide, a thumb 200 wide and the pointer at 100. The sum is 330, which exceeds 300, so the thumb flips and the target becomes 100 minus 200 minus 30, or -130. Most of the thumb then lies left of the grid. With the new lines the flipped value is still -130, but it is recognised as out of range. There are 200 units after the pointer and 100 before it, so the thumb is set to end with the grid, at 300 minus 200, which is 100. It covers 100 to 300 and only touches the pointer.

A second example shows the other edge. With a grid of 430, a thumb of 200 and the pointer at 220, the sum is 450 and the thumb flips to -10. There are 210 units after the pointer, fewer than the 220 before it, so the new target is 0. The thumb covers 0 to 200 and still keeps 20 units from the pointer. That is a small loss of distance in exchange for a thumb that is wholly visible.

I considered simply limiting the flipped value to zero with Math.Max. It is shorter and would cure the cut-off edge, but in the first example it puts the thumb at 0 to 200, right over a pointer at 100, although a position that leaves the pointer uncovered exists. Choosing the edge on the roomier side avoids that. If the thumb fits on that side without the full distance, it rests there clear of the pointer, and only when it does not fit even so does it overlap.

I also considered rewriting the nested branches as one placement routine per axis. That would read better, but it would fold away a small difference: the branch that goes right and above subtracts Thumb.ActualHeight, where the others use MeasureElement. The two readings probably agree, but I have no need to rely on that here. So I keep the branches and their flipped expressions as they are, and pass each result through a small helper, KeepThumbInGrid, before it becomes a target.

The helper takes the flipped position, the pointer, the thumb size and the grid size along one axis. A flipped position of zero or more is returned untouched, which guarantees that every flip that already fits gets the same target as today. The helper also needs no copy of the 30, because the distance is already part of the value it receives. The targets that go right or below are not passed through it, since the comparison has already shown that they fit.

One edge case needs care: a thumb larger than the grid. With a grid of 300, a thumb of 400 and the pointer at 100, the roomier side is after the pointer, and grid minus thumb is -100. Returning that would bring the original fault back, so the helper limits this result to zero. The thumb then runs over the far edge, which is unavoidable, and its left or top part stays visible. When both sides have equal room, the comparison is strict and the thumb goes to the start of the grid, so the result is predictable.

The sizes come from MeasureElement, which takes a pair of numbers, so I have to be sure that the helper gets matching readings. The pairs I pass for horizontal sizes all XOR to 16, and those for vertical sizes all XOR to 17, which agrees with the vertical comparisons around them. The pair probably selects width or height, so mixing them up would compile and place the thumb wrongly. In the right-and-above branch I pass Thumb.ActualHeight as the size as well, so the comment there remains accurate and one height is used throughout that call.

Treating zero as the start of the grid is not a new assumption. The pointer is used directly as the basis for the slide target, and the default-side comparison only makes sense if a target of zero puts the thumb at the grid's edge. If the layout gave the thumb a different resting place, the present flip would be off by the same amount. It is still worth checking once on screen.

What a user notices is limited to the case where neither side has room: the thumb appears at a grid edge, possibly nearer than 30 units to the pointer or on top of it. The summary promises a flat 30 units, so it has to mention this exception, and so does the description at the top of the file. The helper is private and no existing signature changes. The rest of the program registers this view for MonthNode and calls some of its static helpers, and none of that is affected.

A test should pin the targets rather than the animation. On each axis I would check a flip that fits, including one that lands exactly on zero, and expect the present value. Then come the two examples above, expecting 100 and 0, a thumb larger than the grid, expecting 0, and a pointer exactly in the middle with too little room, also expecting 0. A case where only one axis is tight should confirm that the other axis keeps its usual target.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a month view that loads its XAML once, binds named parts to fields, and reacts
  * to input on a zoomable grid. A right-click sets slide targets that place a thumbnail near the
- * pointer, then starts the open storyboard. A double-click on a hovered scene adds that scene to
+ * pointer, or against a grid edge when neither side of the pointer has room, then starts the
+ * open storyboard. A double-click on a hovered scene adds that scene to
  * the tree and starts playback. When the bound node changes, the refresh subscription moves from
  * the old node to the new one, so the month control follows only the current node. Three static
  * helpers return their value only when the XOR of two keys matches a fixed constant.
@@ -38,7 +39,8 @@
         /// <summary>
         /// Places the thumb 30 units from the pointer. When pointer plus a measured thumb size plus
         /// 30 exceeds a measured grid size, it flips to the left or above; otherwise it goes to the
-        /// right or below.
+        /// right or below. A flipped thumb that would start before the grid is moved against a grid
+        /// edge instead, which can bring it closer than 30 units to the pointer or over it.
         /// </summary>
         private void GridMouseRightButtonDown(object sender, MouseEventArgs e)
         {
@@ -51,12 +53,24 @@
                 {
                     if (oMouse.Y + ServerNode.MeasureElement(Thumb, 424, 441) + 30 > ServerNode.MeasureElement(Grid, 23, 6))
                     {
-                        SlideAnimation.To = oMouse.X - ServerNode.MeasureElement(Thumb, 938, 954) - 30;
-                        VerticalSlideAnimation.To = oMouse.Y - ServerNode.MeasureElement(Thumb, 168, 185) - 30;
+                        SlideAnimation.To = KeepThumbInGrid(
+                            oMouse.X - ServerNode.MeasureElement(Thumb, 938, 954) - 30,
+                            oMouse.X,
+                            ServerNode.MeasureElement(Thumb, 938, 954),
+                            ServerNode.MeasureElement(Grid, 973, 989));
+                        VerticalSlideAnimation.To = KeepThumbInGrid(
+                            oMouse.Y - ServerNode.MeasureElement(Thumb, 168, 185) - 30,
+                            oMouse.Y,
+                            ServerNode.MeasureElement(Thumb, 168, 185),
+                            ServerNode.MeasureElement(Grid, 23, 6));
                     }
                     else
                     {
-                        SlideAnimation.To = oMouse.X - ServerNode.MeasureElement(Thumb, 268, 284) - 30;
+                        SlideAnimation.To = KeepThumbInGrid(
+                            oMouse.X - ServerNode.MeasureElement(Thumb, 268, 284) - 30,
+                            oMouse.X,
+                            ServerNode.MeasureElement(Thumb, 268, 284),
+                            ServerNode.MeasureElement(Grid, 973, 989));
                         VerticalSlideAnimation.To = oMouse.Y + 30;
                     }
                 }
@@ -67,7 +81,11 @@
                         SlideAnimation.To = oMouse.X + 30;
                         // In this branch the upward offset uses the thumb's actual height instead
                         // of a measured size.
-                        VerticalSlideAnimation.To = oMouse.Y - Thumb.ActualHeight - 30;
+                        VerticalSlideAnimation.To = KeepThumbInGrid(
+                            oMouse.Y - Thumb.ActualHeight - 30,
+                            oMouse.Y,
+                            Thumb.ActualHeight,
+                            ServerNode.MeasureElement(Grid, 2, 19));
                     }
                     else
                     {
@@ -85,6 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a thumb that was flipped to the left or above inside the grid, along one axis. The
+        /// flipped position stands unless it starts before the grid. In that case neither side of
+        /// the pointer has room for the thumb and its distance, and the thumb goes against the grid
+        /// edge on the roomier side.
+        /// </summary>
+        private static double KeepThumbInGrid(double flipped, double pointer, double thumbSize, double gridSize)
+        {
+            if (flipped >= 0)
+            {
+                return flipped;
+            }
+
+            var RoomBefore = pointer;
+            var RoomAfter = gridSize - pointer;
+
+            if (RoomAfter > RoomBefore)
+            {
+                // The thumb ends with the grid. One that is larger than the grid starts with it
+                // instead, so that its left or top part stays visible.
+                return Math.Max(0, gridSize - thumbSize);
+            }
+
+            // With more room before the pointer, or the same on both sides, the thumb starts with
+            // the grid.
+            return 0;
+        }
+
         // doubleclick
         private void ZoomGridDoubleClick(object sender, ZoomGrid.DoubleClickEventArgs e)
         {
